The truck arrows and the map points are only checked at their edges. The truck tests cover the wrap from 3 to 0 and back to 3, and one step to 2. Trucks 1 and 2 are never reached by stepping forward, and only Truck0 and Truck3 are looked at on screen. The map test checks the sprites of points 3 and 2 and nothing else, so a second point left highlighted would go unnoticed. Every truck and every map point should be walked through, with exactly one truck shown and exactly one point marked selected at each step.

Today the truck choice is covered in two places. TruckGarageBrowsesShowsAndBuys opens Home, presses TruckNext once and calls TruckConfig.CurTruck. It then asserts that Pm.CurrentTruck is 0, that Truck0 is shown and that Truck3 is not. TruckChoiceWrapsAroundAndIsSaved checks the wrap from 3 to 0 and back in ThisTruck and Pm.CurrentTruck, then steps back once more to 2 and reads the name "Giant Defender". No test steps from 0 to 1 or from 1 to 2 with TruckNext. No test checks that the trucks not chosen are hidden, except Truck3 in that one case.

The map point selection has the same limit. MapPointDecidesTheSpawnPointOfTheNextScene selects point 3 and compares two sprite names. MapPoint3 must be "MapPointSelected" and MapPoint2 must be "MapPointUnselected". MapPoint0 and MapPoint1 are never looked at. No test selects one point after another to see the highlight move. EachMapPointStandsForItsCity does walk all four points, but only for the saved SpawnPoint after HomeCall. It never checks the sprites.

So a selection that forgets to clear the previous point would pass every present test. Here is an example. Select point 3 on the map screen. The present assertions read MapPoint3 as selected and MapPoint2 as unselected, and the test passes. It would still pass if MapPoint0 kept the selected sprite from an earlier choice. The trucks have the same gap. If TruckNext showed Truck1 while Truck0 stayed active, nothing would notice, because only Truck0 and Truck3 are ever read.

I want the "exactly one" rule for each kind of choice. For the trucks, that means the current truck in Pm.CurrentTruck, the saved value in ThisTruck, and a shown state that is true for its own Truck object and false for the other three. For the map, only the chosen MapPoint image carries "MapPointSelected" and the other three carry "MapPointUnselected". Both rules run over the four choices 0 to 3, the same range the existing tests use.

I put each rule in a small private helper at the end of the class. AssertTruckChosen takes a truck number. AssertOnlyPointSelected takes a point number. Both loop over the four indices and build object names the way the file already does, with "Truck" plus a number for Shown and "MapPoint" plus a number for Get<Image>. Writing the four comparisons inline at every step would make the new loops hard to read. It would also repeat the same block in several tests.

The helpers also replace the narrower checks in the two existing tests. In the shop test, the three assertions on CurrentTruck, Truck0 and Truck3 become AssertTruckChosen(0). That keeps all three checks. It adds a check that ThisTruck holds 0, which the wrap test already shows TruckNext saves, and it checks that Truck1 and Truck2 are hidden. In the map test, the two sprite comparisons become AssertOnlyPointSelected(3). That keeps both and adds points 0 and 1. I reword the comment above it, because the test now also checks that the other points stay unselected. Nothing is loosened. Each replaced assertion is one of the cases the helper checks.

The new truck test opens Home with SceneThree and waits 0.1, as the shop test does. It presses TruckNext four times and calls TruckConfig.CurTruck after each press, so the shown models follow the choice the way they do in the shop test. Starting from the default truck 3, I expect 0, 1, 2 and then 3 again. Then it presses TruckPrev four times and expects 2, 1, 0 and 3. The file's own comment says trucks run from 0 to 3 and wrap both ways, so those sequences follow from it. Both wraps are in there, so the full cycle comes back to the starting truck in each direction.

The new map test calls GarageToCityMap once. It then selects points 0, 1, 2, 3 and then 1 again, checking after each step that only that point is selected. The final step back to 1 matters. Selecting in rising order could pass even if the selection only marked new points and never cleared old ones, provided the unselected sprite happened to come back some other way. Going back to an earlier point makes the previously selected point 3 turn back. I also check after each selection that UIAnimation.instance.screenNum stays 3. The spawn test already reads that value once after SelectPoint 3, so I know it is the map screen.

I keep the new tests apart from EachMapPointStandsForItsCity and the spawn test. Those go through HomeCall and SceneTwo and test where the truck ends up. Adding sprite checks inside their loops would mix two concerns. The scene reloads could also reset the map images, which would make it unclear what a failure means. Staying on the map screen keeps the new checks about the selection alone.

There are two edge cases. A test starts on a fresh save, and the first test shows that ThisTruck is 3 there, so the truck walk starts from a known truck. I rely on the Truck1 and Truck2 objects existing in Home under those names, just as Truck0 and Truck3 do. The map images presumably exist for all four points, since SelectPoint accepts 0 to 3 in the city test. If one of those objects were missing, the helper would fail at that index rather than skip it, and I would rather have that.

The header comment of the class lists what the file covers. I extend it to say that the truck arrows and map points are walked through all four choices, with exactly one shown or selected at each step. That makes the stricter checks visible to anyone reading the file. No production code, saved key or existing test name changes. The money, price and drive-button assertions in the shop test stay exactly as they are.

@@ -3,7 +3,8 @@
  * timed special offer and the menu buttons. Each test begins on the new empty save that Game
  * creates. Results are read from the active scene, PlayerPrefs, PlayManager fields and command
  * output. Two offer tests rewrite the saved offer start and call Restart to see how the next start
- * treats it.
+ * treats it. The truck arrows and the map points are walked through all four choices, and each step
+ * checks that exactly one truck is shown or exactly one point is marked selected.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,7 @@
         // The shop starts on truck 3, and TruckNext wraps to 0, which shows two speed bars and
         // five pickup bars.
         Do("call PlayManager.SceneThree", "wait 0.1", "call PlayManager.TruckNext", "call TruckConfig.CurTruck");
-        Assert.Equal(0, Pm.CurrentTruck);
-        Assert.True(Shown("Truck0"));
-        Assert.False(Shown("Truck3"));
+        AssertTruckChosen(0);
         Assert.Equal(2, Engine.Objects.Count(g => g.name.StartsWith("SpeedBar") && g.activeSelf));
         Assert.Equal(5, Engine.Objects.Count(g => g.name.StartsWith("PickupBar") && g.activeSelf));
         Assert.Equal("Road Runner", Text("TruckName"));
@@ -105,6 +104,24 @@
     }
 
     [Fact]
+    public void TruckArrowsVisitEveryTruckInOrder()
+    {
+        // From truck 3 four steps forward pass 0, 1 and 2 and come back to 3, and four steps back
+        // pass 2, 1 and 0 and come back to 3. Each step is saved and shows only its own truck.
+        Do("call PlayManager.SceneThree", "wait 0.1");
+        foreach (int truck in new[] { 0, 1, 2, 3 })
+        {
+            Do("call PlayManager.TruckNext", "call TruckConfig.CurTruck");
+            AssertTruckChosen(truck);
+        }
+        foreach (int truck in new[] { 2, 1, 0, 3 })
+        {
+            Do("call PlayManager.TruckPrev", "call TruckConfig.CurTruck");
+            AssertTruckChosen(truck);
+        }
+    }
+
+    [Fact]
     public void OwnedOrUnlockedTrucksCanBeDriven()
     {
         PlayerPrefs.SetInt("AdRemove", 1);
@@ -122,12 +139,11 @@
     [Fact]
     public void MapPointDecidesTheSpawnPointOfTheNextScene()
     {
-        // Point 3 gets the selected sprite, and entering the city saves SpawnPoint 2 and places
-        // the truck at Spawn2.
+        // Point 3 gets the selected sprite while every other point keeps the unselected one, and
+        // entering the city saves SpawnPoint 2 and places the truck at Spawn2.
         Do("call UIAnimation.GarageToCityMap", "call MapSelection.SelectPoint 3");
         Assert.Equal(3, UIAnimation.instance.screenNum);
-        Assert.Equal("MapPointSelected", Get<Image>("MapPoint3").sprite.name);
-        Assert.Equal("MapPointUnselected", Get<Image>("MapPoint2").sprite.name);
+        AssertOnlyPointSelected(3);
         Do("call PlayManager.SceneTwo", "wait 0.1");
         Assert.Equal(2, PlayerPrefs.GetInt("SpawnPoint"));
         Assert.Equal(Obj("Spawn2").transform.position.x, Pm.playerIns.transform.position.x);
@@ -142,6 +158,20 @@
         {
             Do("call MapSelection.SelectPoint " + point, "call PlayManager.HomeCall", "wait 0.1");
             Assert.Equal(cityOfPoint[point], PlayerPrefs.GetInt("SpawnPoint"));
+        }
+    }
+
+    [Fact]
+    public void SelectingAMapPointUnselectsTheOthers()
+    {
+        // Each point in turn takes the selected sprite from the one before, and going back to an
+        // earlier point moves the selection back with it. The map screen stays open throughout.
+        Do("call UIAnimation.GarageToCityMap");
+        foreach (int point in new[] { 0, 1, 2, 3, 1 })
+        {
+            Do("call MapSelection.SelectPoint " + point);
+            AssertOnlyPointSelected(point);
+            Assert.Equal(3, UIAnimation.instance.screenNum);
         }
     }
 
@@ -219,4 +249,20 @@
         Do("call PlayManager.QuitGame");
         Assert.True(Engine.QuitRequested);
     }
+
+    /// <summary>Checks that truck is the current and saved choice and the only truck shown.</summary>
+    void AssertTruckChosen(int truck)
+    {
+        Assert.Equal(truck, Pm.CurrentTruck);
+        Assert.Equal(truck, PlayerPrefs.GetInt("ThisTruck"));
+        for (int other = 0; other < 4; other++)
+            Assert.Equal(other == truck, Shown("Truck" + other));
+    }
+
+    /// <summary>Checks that point is the only map point with the selected sprite.</summary>
+    void AssertOnlyPointSelected(int point)
+    {
+        for (int other = 0; other < 4; other++)
+            Assert.Equal(other == point ? "MapPointSelected" : "MapPointUnselected", Get<Image>("MapPoint" + other).sprite.name);
+    }
 }
